Inline list fields always take the generic "FieldContentView" style, the same key other field templates probably use, and their editor can't be styled at all. A theme therefore can't make tap-to-change list fields look different from ordinary fields, for example to hint that they open a picker. Themes should be able to supply an optional list-specific style for the field container and an optional style for its editor. When neither is defined, list fields must look exactly as they do now. Existing resource dictionaries must keep working unchanged.

The list field template builds a content view for each item and gives it `FindFieldStyle("FieldContentView")`. The editor inside gets its bindings and a fixed read-only flag, but it never gets a style. `FindFieldStyle` takes one key. It checks the view's own `Resources` first, then `Application.Current.Resources`, and returns the value as a `Style`. If the key is found but the value is not a `Style`, it returns null. When the view's dictionary holds such a value, the application dictionary is never consulted. Because of this, the only thing a theme can change for list fields is "FieldContentView", and changing that key probably restyles every other field too.

I want a list-specific container key, "InlineListFieldContentView", that wins when a theme defines it. When it is absent, lookup falls back to "FieldContentView". I also want an optional editor key, "InlineListFieldEditor". The natural way to express "try this key, then that one" is to let `FindFieldStyle` accept several keys in priority order through `params string[]`. Existing single-key calls then still compile and behave the same. I considered a second helper just for the fallback, or chaining two calls with `??` at the call site. The chained call would also work: the inner lookup already returns null for a non-Style hit, so `??` moves on to the next key whether the key is missing or holds the wrong type. Keeping the ordering inside one loop makes the rules easy to state. The key strings go into private constants so the template and any later template share one spelling.

Within the loop, each key keeps today's per-key rule. A hit in the view's resources decides that key. If the value is a Style, it is returned. If it is not, the application dictionary is skipped for that key and the loop moves to the next key. The same holds for an application hit that is not a Style: the loop goes on to the next key. With a single key this gives exactly the old result, which is the first Style found or null. With two keys, a bad value under the preferred key no longer leaves the list field unstyled. The generic style is used instead, which is the sensible meaning of a fallback. I am updating the comment on the lookup to describe the ordering and this skip rule, because the old sentence about not falling back no longer tells the whole story.

The editor style is only assigned when one is found. If the key is missing, I leave `editor.Style` untouched rather than setting it to null. That way the editor keeps whatever default or implicit styling it has today, and themes that know nothing of the new key see no difference. The lookup stays inside the template factory, as the container lookup already is, so a resource change made before an item is realized still applies.

Some examples. Say the application defines only "FieldContentView". Today the container gets that style and the editor is unstyled. With the new lookup, "InlineListFieldContentView" misses in both dictionaries, "FieldContentView" hits in the application dictionary, and the result is the same style as before. The editor lookup misses and nothing is assigned, so that result is identical too. Now say the view's resources map "InlineListFieldContentView" to a colour while the application defines "FieldContentView". The first key hits in the view dictionary with a non-Style, so it is skipped and the application dictionary is not checked for it. The second key then yields the application's field style. Under a single-key rule applied to the preferred key alone, the result would have been null.

Nothing outside these regions needs to change. The constructor assigns the result of `CreateInlineListFieldTemplate()` to `SingleLineTextFieldDataTemplate`, and that signature stays as it is. `FindFieldStyle` is private, so widening its parameter list affects only this class.

Tests should pin down four cases. With no list-specific keys, the container gets "FieldContentView" and the editor's style is unchanged. A "InlineListFieldContentView" Style in either dictionary beats "FieldContentView". A non-Style value under the preferred key falls through to the generic style. An "InlineListFieldEditor" Style ends up on the realized editor.

@@ -16,6 +16,15 @@
     /// </summary>
     public partial class InlineEditorFormViewerControlContentView : TalreRen.Forms.View.Base.BaseContentView<Presentation.ViewModel.FormViewer.Control.InlineEditor.InlineEditorFormViewerControlViewModel>, IFormViewerControlView
     {
+        // Optional style shared by list field containers; when absent they use the generic field style.
+        private const string InlineListFieldStyleKey = "InlineListFieldContentView";
+
+        // Generic style used by field containers.
+        private const string FieldStyleKey = "FieldContentView";
+
+        // Optional style for the editor inside a list field; when absent the editor is left as it is.
+        private const string InlineListFieldEditorStyleKey = "InlineListFieldEditor";
+
         /// <summary>
         /// Builds the template that shows an inline list field as a read-only editor that is tapped to change its value.
         /// </summary>
@@ -26,10 +35,17 @@
             return new DataTemplate(() =>
             {
                 var listFieldView = new TalreRen.Forms.View.Base.BaseContentView<FormViewerInlineListFieldViewModel>();
-                // If the key is not found, the null style leaves the view unstyled.
-                listFieldView.Style = FindFieldStyle("FieldContentView");
+                // The list-specific style wins over the generic one; if neither is found, the null
+                // style leaves the view unstyled.
+                listFieldView.Style = FindFieldStyle(InlineListFieldStyleKey, FieldStyleKey);
 
                 var editor = new SingleLineTextBasedFieldEditorContentView();
+                // Only assign an editor style when a theme provides one, so its default look is kept otherwise.
+                var editorStyle = FindFieldStyle(InlineListFieldEditorStyleKey);
+                if (editorStyle != null)
+                {
+                    editor.Style = editorStyle;
+                }
                 editor.SetBinding(BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty, "Value");
                 editor.SetBinding(BaseTextBasedFieldEditorContentView.AssistiveTextProperty, "RequiredParentFieldLabel");
                 // Read-only is set rather than bound, so no item can be typed into; changes go
@@ -45,18 +61,31 @@
             });
         }
 
-        private Style FindFieldStyle(string key)
+        private Style FindFieldStyle(params string[] keys)
         {
-            // A value found here that is not a Style returns null without falling back to
-            // application resources.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
+            // Keys are tried in order and the first Style found wins. For each key the view's
+            // resources are checked before the application's; a value found in the view's
+            // resources that is not a Style skips the application's resources for that key and
+            // moves on to the next key.
+            foreach (var key in keys)
             {
-                return value as Style;
-            }
+                if (Resources != null && Resources.TryGetValue(key, out var value))
+                {
+                    if (value is Style viewStyle)
+                    {
+                        return viewStyle;
+                    }
 
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-            {
-                return value as Style;
+                    continue;
+                }
+
+                if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+                {
+                    if (value is Style applicationStyle)
+                    {
+                        return applicationStyle;
+                    }
+                }
             }
 
             return null;
